The mesh chunk readers for the vertex list, face list, face material and mapping coordinate chunks trust the 16-bit count at the start of each chunk. If a file has a truncated chunk, or a count larger than the data that follows, the reader runs off the end of the chunk and loading fails with an EndOfStreamException. A material name with no terminating zero byte fails the same way.

These readers should read as many whole entries as the chunk actually holds. The reported count must always match the number of entries returned, so one damaged chunk no longer stops the whole model from loading.

Four of the node readers in this file share one shape. Each checks `chunktype`, gets the node's BinaryReader, reads an unsigned 16-bit count, and then loops exactly that many times, reading fixed-size entries. The vertex list reads 12 bytes per vertex, the face list 8 bytes per face, the mapping coordinates 8 bytes per u, v pair, and the face material reader 2 bytes per face index after a zero-terminated name. None of them compares the count with what the stream actually holds. The vertex list's own doc comment says so: if the chunk is shorter than the count says, the BinaryReader throws EndOfStreamException.

The cause is that the count is taken as the truth when it is only a claim. The reader knows the real size of the data, because `mempos.BaseStream.Length` and `Position` are right there. A file written by a buggy exporter, or cut off part-way, gives a count the bytes cannot back. Today that one bad chunk throws out of the constructor. That takes down whatever builds the model, even though every entry before the break was perfectly readable.

Take a vertex chunk whose count is 3 but which has only 30 bytes of data. After the count, 28 bytes remain. The first two vertices use 24 of them. The third vertex's `x` takes the last 4 bytes, and its `y` read throws. Under the new lines, the count is compared with (30 − 2) / 12 = 2 whole entries. So `vertexcount` becomes 2, two vertices are read, and the 4 stray bytes are left alone. A face chunk with count 2 and 12 bytes behaves the same way: 10 bytes remain after the count, 10 / 8 = 1 face is read, `facecount` becomes 1, and 2 bytes stay unread. Where the old code failed on the second face's `indexB`, the new code returns one face.

I want to cap the loop at the number of whole entries that fit in the remaining bytes. I could catch EndOfStreamException around the loop instead, but that keeps whatever partial entry was half-built when the read failed, and it hides the arithmetic behind an exception. Computing the available count up front is exact and cheap, and it matches the fixed layouts the readers already assume. Integer division drops a trailing partial entry on its own.

An important question is what the count fields should report after clamping. The field docs today say `vertexcount` and `facecount` hold the value read from the chunk. I am changing that so the field always equals the length of the list beside it. The mesh builder checks `vertexlist.vertexcount > 0` and then takes `vertexlist.vertices[0]`. If I kept the header value while reading fewer entries, a chunk that claims 5 vertices but holds none would pass that check and then index an empty list. Keeping the count and the list equal protects that pattern. The test output that prints `facecount` and then walks `faces` will also describe the same number of items. For well-formed files nothing changes, because the clamp only applies when the header exceeds the data.

There is a smaller case before the loop: the stream may be too short to hold even the two-byte count. Then `ReadUInt16` itself throws. I guard against that in each count-based reader. If fewer than 2 bytes remain, the constructor returns with the count at 0 and an empty list. That is the same shape a mismatched chunk type already produces, so callers see nothing new.

The face material reader needs extra care because of its name loop. The current `do … while (b != 0)` keeps calling `ReadByte` until it sees a zero. A name that reaches the end of the data without a terminator therefore throws before the count is reached. I am turning it into a loop that runs while `Position < Length` and breaks on the zero byte. The zero is still consumed, so the count is still read from the byte right after it, as the existing comment says. A leading zero still leaves `materialname` at its default of null. So does an empty stream, which never enters the loop at all. Only the terminator-less case changes: the name ends where the data ends, and then the short-stream guard returns with no face indices.

I keep `byte b;` declared where it is. The loop assigns it before every use, so the compiler's definite-assignment rules are satisfied, and the per-byte conversion to `char` stays as it was. Multi-byte names are still not decoded, and that is outside this task.

For the material face indices the cap is the remaining bytes divided by 2. A chunk with name "A", count 3 and only two index values holds 2 + 2 + 4 = 8 bytes. After the name and the count, 4 bytes remain, so the reader takes 2 indices and sets `facecount` to 2. Today the third `ReadUInt16` throws.

The mapping coordinate reader gets the same treatment as the vertex list, using 8 bytes per pair. Its doc example of a count of 4 reading 2 + 32 = 34 bytes is still right for complete data. I add to the doc that a short chunk yields fewer pairs and a matching `vertexcount`.

I am deliberately not validating the contents. A face whose `indexC` points past a truncated vertex list is still returned as read. The mesh builder indexes `vertextexturecoordinates` by face indices, so a damaged file can still fail there with an index-out-of-range error. That belongs to the consumer's consistency checks, not to this layer, whose job is to turn bytes into entries without inventing or dropping data that is actually present. I also leave the other readers and the chunk name table alone. This task is about count-driven reads only.

I compute the remaining bytes as `Length - Position` rather than `Length` alone. The figure then stays correct after the count and, for materials, after the name has been consumed. It is also correct if the node's reader does not start at zero, although it probably does. All arithmetic stays in `long`, which matches the existing fields and the stream properties, so there are no casts.

Every comment I touch has to stay true. That means the field docs for the four count fields, the constructor doc that promises EndOfStreamException, and the material name comment, which now also covers the missing terminator. The comments about read order and the unused fourth face value are still accurate and stay as they are.

A test should pin down several cases. A vertex chunk with count 3 and 30 data bytes gives two vertices and `vertexcount` 2. A face chunk with count 2 and 12 bytes gives one face. A material chunk whose name has no zero byte gives that name, `facecount` 0 and no indices. A chunk of one byte gives zero counts and empty lists for every reader. A complete chunk should still give exactly the header count, to show that well-formed input is untouched.

@@ -792,16 +792,18 @@
     public class cls3DSNode4110VertexList
     {
         /// <summary>
-        /// Holds the 16-bit count read from the chunk, so it ranges from 0 to 65535. It stays 0
-        /// when the node is some other chunk type.
+        /// The number of vertices actually read: the 16-bit count from the chunk (0 to 65535),
+        /// lowered to the number of whole 12-byte entries left in the data when the chunk is
+        /// shorter than its count says. It always equals vertices.Count, and stays 0 when the node
+        /// is some other chunk type.
         /// </summary>
         public long vertexcount;
         public List<POINT3D> vertices = new List<POINT3D>();
 
         /// <summary>
         /// Reads a two-byte count and then count × 12 bytes of floats. For example, a count of 3
-        /// consumes 2 + 36 = 38 bytes. If the chunk is shorter than the count says, the
-        /// BinaryReader throws EndOfStreamException.
+        /// consumes 2 + 36 = 38 bytes. If the chunk is shorter than the count says, only the whole
+        /// vertices it holds are read, so a count of 3 with 30 bytes of data gives 2 vertices.
         /// </summary>
         public cls3DSNode4110VertexList(cls3DSNode node)
         {
@@ -814,7 +816,21 @@
 
             BinaryReader mempos = node.getBinaryReader();
 
+            // A chunk too short to hold even the two-byte count yields an empty list instead of
+            // an EndOfStreamException.
+            if (mempos.BaseStream.Length - mempos.BaseStream.Position < 2)
+            {
+                return;
+            }
+
             vertexcount = mempos.ReadUInt16();
+            // A truncated chunk may promise more vertices than its data holds. Only whole
+            // 12-byte entries are read, so vertexcount always matches vertices.Count.
+            long availablevertices = (mempos.BaseStream.Length - mempos.BaseStream.Position) / 12;
+            if (vertexcount > availablevertices)
+            {
+                vertexcount = availablevertices;
+            }
             // Each vertex is built from three consecutive singles. The reading order x, y, z must
             // match the file layout, or the components land on the wrong axes.
             for (int n = 0; n < vertexcount; n++)
@@ -844,7 +860,9 @@
     public class cls3DSNode4120FaceList
     {
         /// <summary>
-        /// The 16-bit face count from the chunk header, or 0 for a chunk of another type.
+        /// The 16-bit face count from the chunk header, lowered to the number of whole 8-byte
+        /// faces left in the data when the chunk is shorter than its count says, or 0 for a chunk
+        /// of another type. It always equals faces.Count.
         /// </summary>
         public long facecount;
 
@@ -853,7 +871,7 @@
         /// <summary>
         /// Each face takes 8 bytes: three corner indices and a flags value, all unsigned 16-bit.
         /// For example, a count of 2 reads 2 + 16 = 18 bytes. Any bytes after the last face are
-        /// left unread.
+        /// left unread, and a count of 2 with only 12 bytes of data gives 1 face.
         /// </summary>
         public cls3DSNode4120FaceList(cls3DSNode node)
         {
@@ -865,7 +883,19 @@
 
             BinaryReader mempos = node.getBinaryReader();
 
+            // Without room for the two-byte count the face list stays empty.
+            if (mempos.BaseStream.Length - mempos.BaseStream.Position < 2)
+            {
+                return;
+            }
+
             facecount = mempos.ReadUInt16();
+            // Only whole 8-byte faces are read, so facecount always matches faces.Count.
+            long availablefaces = (mempos.BaseStream.Length - mempos.BaseStream.Position) / 8;
+            if (facecount > availablefaces)
+            {
+                facecount = availablefaces;
+            }
 
             for (int n = 0; n < facecount; n++)
             {
@@ -895,7 +925,9 @@
         // Materialanzahl vorhanden. 4130 Chunks abhngig von Zahl der Materialien im Mesh
         public string materialname;
         /// <summary>
-        /// The number of face indices that follow the name, read as an unsigned 16-bit value.
+        /// The number of face indices that follow the name, read as an unsigned 16-bit value and
+        /// lowered to the number of whole 2-byte indices left when the chunk is shorter than its
+        /// count says. It always equals faceindices.Count.
         /// </summary>
         public long facecount;
         /// <summary>
@@ -905,7 +937,8 @@
 
         /// <summary>
         /// Layout: a zero-terminated name, a 16-bit count, then count 16-bit face indices. For
-        /// example, name "A", a count of 2 and two indices take 2 + 2 + 4 = 8 bytes.
+        /// example, name "A", a count of 2 and two indices take 2 + 2 + 4 = 8 bytes. A name, count
+        /// or index list cut short by the end of the data ends there instead of throwing.
         /// </summary>
         public cls3DSNode4130FaceMaterials(cls3DSNode node)
         {
@@ -921,19 +954,33 @@
             byte b;
             // The loop consumes the terminating zero byte as well, so the count is read from the
             // byte right after it. If the first byte is zero, materialname keeps its default of
-            // null.
-            do
+            // null. A name that runs to the end of the data without a zero byte ends there
+            // instead of throwing EndOfStreamException.
+            while (mempos.BaseStream.Position < mempos.BaseStream.Length)
             {
                 b = mempos.ReadByte();
-                if (b != 0)
+                if (b == 0)
                 {
-                    // Each byte becomes the char with the same code (0–255), so multi-byte
-                    // encodings are not decoded.
-                    materialname += (char)b;
+                    break;
                 }
-            } while (b != 0);
+                // Each byte becomes the char with the same code (0–255), so multi-byte
+                // encodings are not decoded.
+                materialname += (char)b;
+            }
+
+            // Without room for the two-byte count the material keeps its name and no faces.
+            if (mempos.BaseStream.Length - mempos.BaseStream.Position < 2)
+            {
+                return;
+            }
 
             facecount = mempos.ReadUInt16();
+            // Only whole 2-byte indices are read, so facecount always matches faceindices.Count.
+            long availablefaceindices = (mempos.BaseStream.Length - mempos.BaseStream.Position) / 2;
+            if (facecount > availablefaceindices)
+            {
+                facecount = availablefaceindices;
+            }
             for (int n = 0; n < facecount; n++)
             {
                 long faceindex = mempos.ReadUInt16();
@@ -956,14 +1003,16 @@
     public class cls3DSNode4140VertexMappingCoordinates
     {
         /// <summary>
-        /// The 16-bit count of u, v pairs, or 0 for a chunk of another type.
+        /// The 16-bit count of u, v pairs, lowered to the number of whole 8-byte pairs left in the
+        /// data when the chunk is shorter than its count says, or 0 for a chunk of another type.
+        /// It always equals vertextexturecoordinates.Count.
         /// </summary>
         public long vertexcount;
         public List<TEXTURECOORDINATE> vertextexturecoordinates = new List<TEXTURECOORDINATE>();
 
         /// <summary>
         /// Reads a two-byte count and then 8 bytes per vertex for the two floats. For example, a
-        /// count of 4 reads 2 + 32 = 34 bytes.
+        /// count of 4 reads 2 + 32 = 34 bytes. A shorter chunk yields only the whole pairs it holds.
         /// </summary>
         public cls3DSNode4140VertexMappingCoordinates(cls3DSNode node)
         {
@@ -975,7 +1024,19 @@
 
             BinaryReader mempos = node.getBinaryReader();
 
+            // Without room for the two-byte count the coordinate list stays empty.
+            if (mempos.BaseStream.Length - mempos.BaseStream.Position < 2)
+            {
+                return;
+            }
+
             vertexcount = mempos.ReadUInt16();
+            // Only whole 8-byte pairs are read, so vertexcount always matches the list length.
+            long availablecoordinates = (mempos.BaseStream.Length - mempos.BaseStream.Position) / 8;
+            if (vertexcount > availablecoordinates)
+            {
+                vertexcount = availablecoordinates;
+            }
 
             for (int n = 0; n < vertexcount; n++)
             {
